The 60-second limit in the test helper that starts the programs does not work. If a program hangs, the helper blocks on reading its output and never reaches the timeout, so the whole test run hangs. A hung program should instead fail its test within the limit and not be left running.

Run reads stderr asynchronously, then calls proc.StandardOutput.ReadToEnd() synchronously, and only then calls proc.WaitForExit(60000). ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. If the child never ends, ReadToEnd blocks forever and the timeout never starts. The comment promises a failure after 60 s, but a hang gives no failure at all.

A second trap makes a hang more likely. Stdin is redirected but nothing ever writes to it or closes it. If a program probably reads the console, for example to wait for a key, it waits forever on a pipe that will never deliver anything.

My fix treats stdout the same way as stderr: both use ReadToEndAsync, so nothing blocks before the wait. I close StandardInput right after start, so any read by the child ends at once instead of waiting. If WaitForExit(60000) returns false, I kill the process and wait for it to end. That way it does not outlive the test, and on Windows it does not hold files in the temporary folder that the first test deletes in its finally block. Then I fail with Assert.True(false, ...) and include whatever stdout the child produced, so the failure shows how far it got. I considered putting a timeout on the read tasks instead. Waiting on the process keeps the single limit the comment already describes, and the kill step is needed in any case.

A program that hangs today keeps the test suite waiting forever. With the new code, WaitForExit(60000) returns false after 60 s, the process is killed, and the test fails with the message "The process did not end within 60 s." followed by the captured output. A normal run, such as "3 \"0000 006D 0001 0002\"" against the transmitter, is unchanged. It exits with code 0, both tasks complete, and the same tuple of exit code, stdout and stderr is returned. The tests that use Run keep all their checks. After a kill, stdout.Result still completes, because killing the child closes its end of the pipe.

@@ -24,14 +24,23 @@
       psi.RedirectStandardError = true;
       using (Process proc = Process.Start(psi))
       {
-        // Stderr is read asynchronously while stdout is read to the end. If both pipes were read
-        // one after the other, the child could block on a full stderr pipe while the test waits on
-        // stdout.
+        // Nothing is typed into the child; closing its stdin makes any read of it end at once
+        // instead of waiting for input that never comes.
+        proc.StandardInput.Close();
+        // Stdout and stderr are both read asynchronously. If both pipes were read one after the
+        // other, the child could block on a full stderr pipe while the test waits on stdout, and a
+        // blocking read would hold the test past the time limit below.
         Task<string> error = proc.StandardError.ReadToEndAsync();
-        string stdout = proc.StandardOutput.ReadToEnd();
-        // The run fails if the process has not ended within 60 s.
-        Assert.True(proc.WaitForExit(60000));
-        return (proc.ExitCode, stdout, error.Result);
+        Task<string> stdout = proc.StandardOutput.ReadToEndAsync();
+        // The run fails if the process has not ended within 60 s. It is then killed, so that it
+        // does not outlive the test or keep the files of its folder in use.
+        if (!proc.WaitForExit(60000))
+        {
+          proc.Kill();
+          proc.WaitForExit();
+          Assert.True(false, "The process did not end within 60 s.\n" + stdout.Result);
+        }
+        return (proc.ExitCode, stdout.Result, error.Result);
       }
     }
 
